The current distance of an order is always worked out from one quote, ask or bid, and which one is settled by the order side and stop trigger method given at construction. Yet the value source keeps both quotes live and invalidates itself when either changes. Every move of the quote that plays no part makes listeners recompute a distance that has not changed.

The source should hold, and react to, only the quote that applies to its order. The choice of quote must stay as it is for every side and trigger method, and disposal must still release everything.

The constructor asks the shifted quote factory for two sources, one with SpotPriceType.Ask and one with SpotPriceType.Bid, and hooks OnQuoteValueSourceChanged to the Invalidated event of both. That handler does nothing but call Invalidate. So this source declares itself stale whenever either quote moves, regardless of which one the order is read against.

The read side is narrower. GetSpotPriceQuote starts from _orderTradeSide, inverts it when _stopTriggerMethod is Bid or LastTrade, and then returns the value of the ask source for Buy and of the bid source for anything else. Only one of the two is ever returned from a given call. Both inputs to that decision are handed in when the object is built, and the trigger method field is readonly, so the answer is the same on every call for the life of the instance. The class treats a fixed decision as if it could vary, and pays for it with a second live source and with needless invalidations.

Take a Buy order with a null trigger method. The side is not inverted, the Buy test holds, and the ask quote is returned. Today, if the bid source raises Invalidated while the ask stands still, the handler runs and the distance is marked stale, though a fresh read goes back to the same ask quote. With the decision made up front, only an ask source exists for this order, so a bid move reaches nothing here, and an ask move still invalidates exactly as it does now.

Now take the same Buy order with OrderTriggerMethod.Bid. The side goes through Invert, which presumably yields the sell side, so the Buy test fails and the bid quote is the one returned. Today an ask move invalidates this instance for no reason. Afterwards the factory is asked once, with SpotPriceType.Bid, and only that source is listened to. The quote returned is the bid quote in both versions, which is the part that must not shift.

The smallest alternative is to keep both sources and subscribe only to the relevant one. That stops the extra invalidations, but leaves a quote source alive that nobody reads, and Dispose would still have two sources to release. Another is to have the handler check which side raised the event, but a single parameterless handler serves both events, so it would need splitting in two just to ignore one of them. Creating one source removes the question altogether: whatever is held is what is read, listened to and released.

So I move the side and trigger rule out of GetSpotPriceQuote into a private method, GetSpotPriceType, which returns a SpotPriceType instead of a quote. The rule itself keeps its shape: the same inversion for Bid and LastTrade, the same test against TradeSide.Buy, and bid for every other side. GetSpotPriceQuote keeps its name and its nullable return type and simply hands back the value of the one source. A null quote therefore still comes through as null, with no new handling for whatever consumes it.

Order inside the constructor now matters. GetSpotPriceType reads instance fields, so it must run after the side and the trigger method have been stored. If the call came first, the trigger method would still read as null and the inversion would be silently skipped, giving the wrong quote without any error. The source is already created after the field assignments, so I keep it there and leave a short comment saying why. Passing the two values to a static helper would avoid the trap, but the fields are already there and the note is enough.

Dispose gets simpler: one handler to detach, then one source to dispose, then the base call. I keep detaching before disposing, because a source that raised Invalidated while being torn down would otherwise call back into this instance. The comments that speak of two quotes, of the bid source below, and of GetSpotPriceQuote keeping the order side would all become false, so they change as well.

Callers see two differences. Invalidated on this source should fire less often, only for the quote that applies, and the factory receives one Create call per instance instead of two. The constructor parameters need no change, so the order values factory that builds this class can go on doing so as it does. The class is partial, so it still has to be checked that no other part reaches for the separate ask and bid fields directly; going through GetSpotPriceQuote is probably the only route.

A test should use a fake factory that records the requested SpotPriceType and hands out a source whose Invalidated can be raised. Buy and Sell, each crossed with null, Bid, LastTrade and one other trigger method, should each produce exactly one request for the expected side. Raising that source's event should invalidate the distance, and after Dispose the fake should have no handler attached and be disposed once.

@@ -1,9 +1,10 @@
 /*
- * Provides a decimal value source tied to an order on one symbol that keeps live ask and bid quote
- * sources, both built by the shifted quote factory at construction. Whenever either quote source
- * is invalidated, this source invalidates itself so its value is recomputed on the next read.
- * GetSpotPriceQuote picks which of the two quotes applies from the order side and the stop trigger
- * method. Dispose must run to detach both handlers and release the quote sources.
+ * Provides a decimal value source tied to an order on one symbol that keeps one live quote source,
+ * ask or bid, built by the shifted quote factory at construction. GetSpotPriceType picks which of
+ * the two applies from the order side and the stop trigger method, both fixed at construction.
+ * Whenever that quote source is invalidated, this source invalidates itself so its value is
+ * recomputed on the next read; moves of the other quote do not touch it. Dispose must run to
+ * detach the handler and release the quote source.
  */
 using Core.Tools.Application.Instrumentation.Log;
 using Mobile.Domain.Symbols;
@@ -23,13 +24,12 @@
     private readonly IPipsCalculationService _pipsCalculationService;
     private readonly decimal _price;
     /// <summary>
-    /// Owned by this instance: created in the constructor and disposed in Dispose, as is the bid
-    /// source below.
+    /// Owned by this instance: created in the constructor for the one spot price type that applies
+    /// to the order, and disposed in Dispose.
     /// </summary>
-    private readonly IValueSourcePerDependency<Quote?> _shiftedAskValueSource;
-    private readonly IValueSourcePerDependency<Quote?> _shiftedBidValueSource;
+    private readonly IValueSourcePerDependency<Quote?> _shiftedQuoteValueSource;
     /// <summary>
-    /// Null means no trigger method was given, so GetSpotPriceQuote keeps the order side as it is.
+    /// Null means no trigger method was given, so GetSpotPriceType keeps the order side as it is.
     /// </summary>
     private readonly OrderTriggerMethod? _stopTriggerMethod;
     private readonly ISymbol _symbol;
@@ -48,11 +48,11 @@
         _price = price;
         _pipsCalculationService = pipsCalculationService;
 
-        _shiftedAskValueSource = shiftedQuoteValueSourceFactory.Create(symbol, SpotPriceType.Ask);
-        _shiftedBidValueSource = shiftedQuoteValueSourceFactory.Create(symbol, SpotPriceType.Bid);
+        // GetSpotPriceType reads the order side and trigger method fields, so it must run after
+        // both are assigned above.
+        _shiftedQuoteValueSource = shiftedQuoteValueSourceFactory.Create(symbol, GetSpotPriceType());
 
-        _shiftedAskValueSource.Invalidated += OnQuoteValueSourceChanged;
-        _shiftedBidValueSource.Invalidated += OnQuoteValueSourceChanged;
+        _shiftedQuoteValueSource.Invalidated += OnQuoteValueSourceChanged;
     }
 
     private void OnQuoteValueSourceChanged()
@@ -62,30 +62,37 @@
 
     private Quote? GetSpotPriceQuote()
     {
+        // The source already stands for the side that applies; the returned quote may be null.
+        return _shiftedQuoteValueSource.Value;
+    }
+
+    /// <summary>
+    /// Tells whether the ask or the bid applies to the order. The answer never changes during the
+    /// life of this instance, so the constructor asks once and builds only that quote source.
+    /// </summary>
+    private SpotPriceType GetSpotPriceType()
+    {
         var tradeSide = _orderTradeSide;
         // A Bid or LastTrade trigger runs the side through Invert before the Buy test, so the
-        // quote read is the one the inverted side selects; any other method, or null, uses the
+        // price type is the one the inverted side selects; any other method, or null, uses the
         // order side directly.
         if (_stopTriggerMethod is OrderTriggerMethod.Bid or OrderTriggerMethod.LastTrade)
         {
             tradeSide = tradeSide.Invert();
         }
 
-        // A Buy side reads the ask source and every other side reads the bid source; the returned
-        // quote may be null.
+        // A Buy side takes the ask and every other side takes the bid.
         return tradeSide == TradeSide.Buy
-            ? _shiftedAskValueSource.Value
-            : _shiftedBidValueSource.Value;
+            ? SpotPriceType.Ask
+            : SpotPriceType.Bid;
     }
 
     public override void Dispose()
     {
-        // Handlers are detached before the sources are disposed, so the disposed sources cannot
+        // The handler is detached before the source is disposed, so the disposed source cannot
         // call back into this instance.
-        _shiftedAskValueSource.Invalidated -= OnQuoteValueSourceChanged;
-        _shiftedBidValueSource.Invalidated -= OnQuoteValueSourceChanged;
-        _shiftedAskValueSource.Dispose();
-        _shiftedBidValueSource.Dispose();
+        _shiftedQuoteValueSource.Invalidated -= OnQuoteValueSourceChanged;
+        _shiftedQuoteValueSource.Dispose();
         base.Dispose();
     }
 }
